Handlers of the caret and selection change events are told only where the caret or selection is now, not where it was. A handler that refreshes a current-line highlight or selected lines must therefore remember the last state itself or redraw everything.

Let whoever raises these events also supply the earlier state. Handlers should then be able to read it, tell whether the caret stayed on its line, and learn which lines a selection change touches. When the earlier state was not supplied, that must be evident and never guessed. Code that raises or handles these events today must keep working unchanged.

The caret event data holds two things: a `position` and a `modified` flag. The selection event data holds a `start` and an `end`. All four describe the situation after the change. Neither object has a place for the situation before it, so a handler learns that something moved and where it landed, but not what it left.

That matters because the usual work in such handlers is about the difference. A current-line highlight has to be erased on the line the caret left and drawn on the line it entered. A selection redraw has to cover lines that have just lost their highlight as well as those that gained it. With only the new state, each handler keeps its own copy of the last one, and that copy goes wrong if the handler subscribes late, or it gives up and invalidates the whole view.

The event data is the right home for this. The raiser is the one party that can know the old state for certain at the moment of the change, and every subscriber then sees the same answer. Putting a remembered value in each handler would repeat the same bookkeeping and the same late-subscription gap.

I know of two editors that build these objects, and both pass only the new state: a caret position with a flag, and two points taken from the selection's location and its right and bottom edges. Those calls have to compile and mean what they mean now. So I keep the existing constructors as they are and give each class a second one that takes the earlier state first, followed by the new state. The argument counts differ, three against two for the caret and four against two for the selection, so overload resolution has nothing to confuse.

The next question is what a handler reads when the raiser did not supply the earlier state. Falling back to the new position would be tempting because the property could stay a plain `Point`, but it would claim that the caret did not move. `Point.Empty` is no better, since (0, 0) is presumably a real place at the top of the text. A nullable `Point?` says exactly what is known, so `PreviousCaretPosition`, `PreviousStart` and `PreviousEnd` are null when nothing was given.

For the caret, the question handlers ask most is whether the line is the same, so I answer it directly with `IsSameLine`. It is true only if the earlier position is known and its `Y` equals the new `Y`. Unknown therefore yields false, which is the safe side: a handler that skips work on true will never skip it by mistake. I considered the opposite property, one that reports a line change, but then unknown would have to read as true, and a flag that asserts a change nobody observed is harder to explain.

Take a caret that moves from (4, 7) to (9, 7). Today the handler gets `CaretPosition` (9, 7) and nothing more, so it cannot tell this from a jump off line 2. With the three-argument constructor, `PreviousCaretPosition` is (4, 7) and `IsSameLine` is true. If the caret comes from (4, 2) instead, `IsSameLine` is false and the handler knows that line 2 needs its highlight removed. With the two-argument constructor, `PreviousCaretPosition` is null and `IsSameLine` is false.

All of this treats `X` as the index within a line and `Y` as the line. That is probably the convention for every position in this editor code, and the selection's use of right and bottom edges for its end point fits it, but I should still check it against the code that computes the caret position. `IsSameLine` also compares numbers only. If text was modified, the line with that number may have different content, so its comment points to `TextModified`.

For the selection, handing out the two earlier points is not quite enough, because every painter would then write the same minimum and maximum over four values. `TryGetAffectedLines` does that once. It reports an inclusive range that covers the old and the new selection, and returns false when the earlier selection is unknown. In that case the handler has to treat all lines as affected, just as it must now.

An empty selection needs care. If a click moves an empty selection from line 2 to line 4000, a plain union would report four thousand lines although none was or is highlighted. So a selection whose two points are equal contributes nothing. When both are empty the method still returns true, with a first line of 0 and a last line of -1, and a loop from first to last simply does not run. That keeps "nothing to redraw" distinct from "cannot tell". The new `IsEmpty` property exposes the same test for the current selection.

Suppose the selection goes from (0, 3)-(5, 6) to (0, 3)-(2, 4). Today only `Start` (0, 3) and `End` (2, 4) arrive, and a handler that redraws lines 3 to 4 leaves lines 5 and 6 highlighted. With the earlier points supplied, the range is 3 to 6. If the selection collapses to (2, 4)-(2, 4) instead, the new state contributes nothing and the range is still 3 to 6, which is exactly what has to be cleared.

I could narrow the range further. When the start stays put, only the lines between the old end and the new end change in a stream selection. In a column selection, though, moving the end sideways alters every line, and the event data does not say which kind it describes. The same goes for two selections far apart, where the range includes untouched lines between them. Redrawing a few lines too many is harmless, while missing one leaves a visible fault, so I accept the wider range. I also do not assume that the start comes before the end, and order each pair by `Y` before using it.

One limit belongs in the comments. The earlier selection is numbered as the text was before the change, so after a deletion the last line can lie beyond the end of the text. The event object does not know the line count, so the handler has to clamp. Also, all four selection arguments are points, so a raiser that swaps old and new gets no compiler error. Putting the earlier pair first and naming the parameters plainly is the best guard here. Until the raisers adopt the new constructors, handlers will see the unknown state, so adopting them is the natural follow-up.

Tests should pin the unknown case for both classes: null earlier values, `IsSameLine` false, and `TryGetAffectedLines` returning false. They should then cover a caret move within a line and across lines, a shrinking selection, a collapsing one, two empty selections giving 0 and -1, and a selection whose start lies below its end. A last check is that the old constructors still give the same `CaretPosition`, `TextModified`, `Start` and `End`.

@@ -11,6 +11,8 @@
 	{
 		private Point position;
 		private bool modified;
+		// Null when the code that raised the event did not say where the caret was.
+		private Point? previousPosition;
 
 		/// <summary>
 		/// Creates information about caret position changes
@@ -24,6 +26,18 @@
 			position = caretPosition;
 			modified = textModified;
 		}
+
+		/// <summary>
+		/// Creates information about caret position changes, including the position the caret has left
+		/// </summary>
+		/// <param name="previousCaretPosition">Caret position before the change</param>
+		/// <param name="caretPosition">New caret position</param>
+		/// <param name="textModified">Was the text modified?</param>
+		public CaretPositionChangedEventArgs(Point previousCaretPosition, Point caretPosition, bool textModified)
+			: this(caretPosition, textModified)
+		{
+			previousPosition = previousCaretPosition;
+		}
 		
 		/// <summary>
 		/// New caret position
@@ -34,11 +48,31 @@
 		}
 
 		/// <summary>
+		/// Caret position before the change, or null if it is not known
+		/// </summary>
+		public Point? PreviousCaretPosition
+		{
+			get { return previousPosition; }
+		}
+
+		/// <summary>
 		/// Was the text modified?
 		/// </summary>
 		public bool TextModified
 		{
 			get { return modified; }
+		}
+
+		/// <summary>
+		/// Is the caret known to have stayed on the same line?
+		/// </summary>
+		/// <remarks>
+		/// False if the previous position is not known. Only line numbers are compared, so the
+		/// content of the line may still differ when <see cref="TextModified"/> is true.
+		/// </remarks>
+		public bool IsSameLine
+		{
+			get { return previousPosition.HasValue && previousPosition.Value.Y == position.Y; }
 		}
 	}
 
@@ -49,6 +83,9 @@
 	{
 		private Point start;
 		private Point end;
+		// Both are null when the code that raised the event did not say what was selected before.
+		private Point? previousStart;
+		private Point? previousEnd;
 
 		/// <summary>
 		/// Creates information about selection changes in a text editor
@@ -62,6 +99,21 @@
 		}
 
 		/// <summary>
+		/// Creates information about selection changes in a text editor, including the selection
+		/// before the change
+		/// </summary>
+		/// <param name="previousStart">Start point before the change</param>
+		/// <param name="previousEnd">End position before the change</param>
+		/// <param name="start">New start point</param>
+		/// <param name="end">New end position</param>
+		public TextSelectionChangedEventArgs(Point previousStart, Point previousEnd, Point start, Point end)
+			: this(start, end)
+		{
+			this.previousStart = previousStart;
+			this.previousEnd = previousEnd;
+		}
+
+		/// <summary>
 		/// New selection start point
 		/// </summary>
 		public Point Start => start;
@@ -70,6 +122,67 @@
 		/// New selection end position
 		/// </summary>
 		public Point End => end;
+
+		/// <summary>
+		/// Selection start point before the change, or null if it is not known
+		/// </summary>
+		public Point? PreviousStart => previousStart;
+
+		/// <summary>
+		/// Selection end position before the change, or null if it is not known
+		/// </summary>
+		public Point? PreviousEnd => previousEnd;
+
+		/// <summary>
+		/// Is the new selection empty?
+		/// </summary>
+		public bool IsEmpty => start == end;
+
+		/// <summary>
+		/// Gets the range of lines that covers both the previous and the new selection
+		/// </summary>
+		/// <remarks>
+		/// The previous selection is numbered as the text was before the change, so the last line
+		/// may lie beyond the end of the text if lines have been deleted.
+		/// </remarks>
+		/// <param name="firstLine">First affected line</param>
+		/// <param name="lastLine">Last affected line, inclusive; less than the first line if no line
+		/// is affected</param>
+		/// <returns>False if the previous selection is not known and any line may be affected</returns>
+		public bool TryGetAffectedLines(out int firstLine, out int lastLine)
+		{
+			firstLine = 0;
+			lastLine = -1;
+
+			if (!previousStart.HasValue || !previousEnd.HasValue)
+				return false;
+
+			// An empty selection highlights nothing, so its line does not widen the range.
+			if (previousStart.Value != previousEnd.Value)
+				IncludeLines(previousStart.Value, previousEnd.Value, ref firstLine, ref lastLine);
+			if (!IsEmpty)
+				IncludeLines(start, end, ref firstLine, ref lastLine);
+
+			return true;
+		}
+
+		private static void IncludeLines(Point one, Point other, ref int firstLine, ref int lastLine)
+		{
+			// The points are not assumed to be ordered.
+			int top = Math.Min(one.Y, other.Y);
+			int bottom = Math.Max(one.Y, other.Y);
+
+			if (lastLine < firstLine)
+			{
+				// The range is still empty, so its bounds must not take part in the comparison.
+				firstLine = top;
+				lastLine = bottom;
+				return;
+			}
+
+			firstLine = Math.Min(firstLine, top);
+			lastLine = Math.Max(lastLine, bottom);
+		}
 	}
 
 	/// <summary>
